When easy mode is told to make an item the only selected one and that item has no usable virtual item, the old selection vanishes and nothing replaces it, without any trace. Leave a diagnostic that explains such a failed selection; selection behaviour itself must stay the same.

The setter calls ClearAllSelectors first and only then looks at value.GetVirtualItem, cast with "as VisualItem". If the cast yields null, the if is skipped and the setter returns. The user is left with an empty selection, which looks exactly like what a deliberate null assignment produces. Two different causes also collapse into one: the item may have no virtual item at all, or it may have one of some other type. Whoever investigates cannot tell which.

I want a warning on that branch alone. Assigning null is a legitimate way to clear, and a successful selection is routine, so neither deserves output. Throwing, or checking the virtual item before clearing, would change what callers get, and that is not the aim here. System.Diagnostics.Trace suits this because it needs no new dependency, and I can write the full type name in place, as this class already does for its lists. The wording goes into a small private helper so the setter stays readable.

To separate the two causes I keep the virtual item in a local before casting it, which still reads GetVirtualItem once. The number of selected items has to be taken before ClearAllSelectors runs, because afterwards it would probably be zero. That costs one extra read of SelectedItems per assignment that gets this far, which I accept. The message carries type names and a count only.

Take two selected items and a value whose GetVirtualItem is null. Today both are cleared and nothing is said; with the change both are still cleared, and a warning says that 2 selected item(s) were cleared, names the value's type and ends with "it has no virtual item." If GetVirtualItem returns an object that is not a VisualItem, the warning names that object's type instead. A test with a trace listener should pin down both messages, and silence for null and for a proper VisualItem, whose IsSelected still becomes true. The warning depends on the TRACE symbol being defined in the build, which is worth checking.

@@ -16,6 +16,17 @@
         public EasyModeISelectedGenerator(EasyModeViewModel easyMode)
         {
             this.easyMode = easyMode;
+        }
+
+        // Tells an item without a virtual item apart from one whose virtual item has another type.
+        private static string DescribeFailedSelection(IMovieItem item, object virtualItem, int clearedCount)
+        {
+            string reason = virtualItem == null
+                ? "it has no virtual item."
+                : "its virtual item is a " + virtualItem.GetType().FullName + ", not a VisualItem.";
+
+            return "Easy mode cleared " + clearedCount + " selected item(s) but could not select a "
+                + item.GetType().FullName + ": " + reason;
         }
 
         public System.Collections.Generic.List<IMovieItem> SelectedItems
@@ -108,15 +119,22 @@
                 }
 
                 // Setting null only clears the selection.
+                int clearedCount = easyMode.SelectedItems.Count;
                 easyMode.ClearAllSelectors();
 
                 if (value != null)
                 {
-                    VisualItem tempVisual = value.GetVirtualItem as VisualItem;
+                    object virtualItem = value.GetVirtualItem;
+                    VisualItem tempVisual = virtualItem as VisualItem;
 
                     if (tempVisual != null)
                     {
                         tempVisual.IsSelected = true;
+                    }
+                    else
+                    {
+                        // The old selection is already gone, so nothing is selected now.
+                        System.Diagnostics.Trace.TraceWarning(DescribeFailedSelection(value, virtualItem, clearedCount));
                     }
                 }
             }
